Every way of adding a child to a compound order repeats the same two steps: append the child, then drop the cached gateway element. If a new kind of child is added later and the second step is forgotten, conversions silently return a stale element. One shared path for appending children is wanted.

Four methods append a child: `AddPlaceOrderMessage`, `AddUseWorkingOrder`, `AddWorkingCompoundOrder` and `AddPlaceCompoundOrderMessage`. Each one calls `_orders.Add` and then sets `_pcoXML = null`. The second step is what keeps the cached element correct. The conversion operator builds the element only when the cache is null, so an append that skipped the reset would leave the next conversion without the new child. Nothing in the code ties the two steps together today. They are simply copied four times.

I will add one private helper that appends to `_orders` and clears `_pcoXML`, with a comment saying why the reset belongs there. The four public methods will delegate to it. The helper takes `object` because `_orders` is an `ArrayList` of mixed child types. The typed public signatures still limit what callers can pass. I am not typing the helper parameter as `IOrderMessage`, because I would first have to confirm that every child type implements it; the conversion loop suggests they probably do. The public method names and signatures stay as they are, because other code calls them directly, for example `AddUseWorkingOrder` and `AddPlaceOrderMessage` when building compound messages.

The self-reference check in `AddPlaceCompoundOrderMessage` must still run before the append, so it stays in that method ahead of the helper call. The order of appends does not change. That matters because the conversion writes `pos` from the zero-based insertion index. A test should check that converting, adding a child and converting again gives a new element that contains the child. It should also check that adding a compound to itself still throws `ArgumentException` with nothing appended.

Example: a compound built with `AddUseWorkingOrder` twice and then `AddPlaceOrderMessage` converts to three `CORDERType` entries with `pos` "0", "1" and "2". This is the same before and after the change. Example: convert once, call `AddPlaceOrderMessage`, then convert again. Today the reset inside that method causes a rebuild with one more entry. With the helper, the reset comes from the shared path and gives the same rebuilt element.

@@ -19,6 +19,13 @@
 
         private GatewayPlaceCompoundOrder _pcoXML;
 
+        private void AddChild(object order)
+        {
+            // Every append invalidates the cached element so the next conversion includes the child.
+            _orders.Add(order);
+            _pcoXML = null;
+        }
+
         public PlaceCompoundOrderMessage(CompoundOrderType compoundType, int accountId)
         {
             this.AccountId = accountId;
@@ -34,20 +41,17 @@
 
         public void AddPlaceOrderMessage(PlaceOrderMessage placeMessage)
         {
-            _orders.Add(placeMessage);
-            _pcoXML = null;
+            AddChild(placeMessage);
         }
 
         public void AddUseWorkingOrder(UseWorkingOrder workingOrder)
         {
-            _orders.Add(workingOrder);
-            _pcoXML = null;
+            AddChild(workingOrder);
         }
 
         public void AddWorkingCompoundOrder(UseWorkingCompoundOrder workingCompoundOrder)
         {
-            _orders.Add(workingCompoundOrder);
-            _pcoXML = null;
+            AddChild(workingCompoundOrder);
         }
 
         public void AddPlaceCompoundOrderMessage(PlaceCompoundOrderMessage compoundOrder)
@@ -56,8 +60,7 @@
             if ((object)compoundOrder == (object)this)
                 throw new ArgumentException("AddPlaceCompoundOrderMessage provides cycling in hierarchy.", "compoundOrder");
             
-            _orders.Add(compoundOrder);
-            _pcoXML = null;
+            AddChild(compoundOrder);
         }
 
         public static implicit operator GatewayPlaceCompoundOrder(
